The user-account tests leave several everyday paths unchecked. Nobody tests that answering No at the delete prompt keeps the user and its files. Nobody tests that a fresh login window lists users made earlier, or that deleting one user leaves the others alone. Turning off only speech recognition is never shown to survive a restart. Nothing shows that one user's learning stays out of another user's cortex. After a switch, the current user's name is checked but the loaded configuration is not. These tests should cover those cases so regressions in FormLogin and FormMain show up.

The file drives FormLogin and FormMain through the Driver helper and reads the saved state back with FormMain.loadXml and FormLogin.getUserFileName. The delete path is only ever exercised with Driver.press("Yes"), in createListAndDeleteAUser, where carol is selected and the user file plus the config file it names are checked to be gone. Nothing covers the other answer to that prompt. A delete handler that removed files before asking, or that ignored the answer, would still pass every test here.

The delete test also works on a single user in a single window. The list box it checks is the same one createUser has just filled, so it never shows that the list is rebuilt from Driver.folder(). It never shows either that deleting one name removes only that user's files. A delete that cleared the folder or removed the wrong entry would pass as well, because carol is the only user that test creates.

On the main window, loadUserAppliesColoursAndFlagsAndMakesNewFilesForMissingOnes turns text-to-speech and the camera off and leaves recognition on. Its own comment says recognition "was left on, so its check mark stays". So the recognition flag is only ever tested in its default state. If the code that maps mySpeechRecognitionEnabled to menuItemSpeechEnableSpeechRecognition were hard-wired to true, nothing would notice. That test also calls loadUser on the live window, while aColourIsKeptAfterARestart is the only true restart test of a setting, and it covers just one colour.

The cortex tests use one user each. gina learns "good morning" and gets it back, and olga keeps "moon" across a colour change. No test starts a second user after the first has learned. The per-user file naming that keeps cortexes apart is therefore untested at the level a user would notice. createListAndDeleteAUser only checks that the cortex name ends in ".crtx".

Finally, switchUserLoadsTheChosenUserAndCancellingKeepsTheCurrentOne checks only myUser.myUserName after each step. The loadUser test shows that loading a user swaps the AI's config. A switch that updated myUser but left the AI on hank's config would pass, even though the config is what actually holds the user's name (createListAndDeleteAUser reads myNameUser out of it).

I mean to fill these gaps with new cases and to tighten the two existing ones, and to loosen nothing. The creation step, which sets textBoxUserName and calls createUser, is about to appear in several tests. So I pull it into a small static helper next to names, in the same style with a newFormLogin parameter. createListAndDeleteAUser then uses it, and right after creation it also asserts that the user file exists. That way the later File.Exists(...) == false check compares against a file that was really there. The test keeps its other checks unchanged, in the same order.

For the declined delete I create kate, note her config file name and the exact text of her user file, select her, and answer Driver.press("No") inside Driver.whileModal. The Yes answer in the existing test shows the prompt is a confirmation, so it probably offers No as well. Afterwards kate must still be listed, her user file must read exactly as before, and her config file must still exist. Then the test confirms with Yes and checks she is gone. This proves the No left nothing half done, and it cleans up after itself. Comparing the full file text is the same strict baseline the empty-name test already uses for dave.

For several users I create lena and mona in one FormLogin and then build a second FormLogin. Both names must appear in the second window's list. It probably fills its list when it is built, and this test pins that down. Deleting lena there must leave mona listed, with her user file and config file present and the config still naming "mona". As an example, today a handler that deleted every file in the folder would pass createListAndDeleteAUser, whose delete checks only assert that carol is unlisted and her two files are gone. Under the new case it fails on File.Exists for mona's user file.

For recognition I start nina, set myUser.mySpeechRecognitionEnabled to false, call saveUser the way the loadUser test does, close the window, and start nina again. The recognition menu item must be unchecked, the text-to-speech and camera items must stay checked, and the reloaded myUser must carry false. Going through a real restart rather than loadUser on the same window matches what a user sees. Closing the window probably saves myUser again, but the field was already changed, so a save on close writes the same false.

For separate cortexes I start quinn, type "hello", pump until the cortex holds one neuron, record quinn's myCortexFileName and close. Then I start rosa. Her cortex file name must differ and her cortex must be empty. Then quinn again must get "hello" back as the text of his first neuron. Concretely, under the present tests a build in which every user shared one cortex file would still pass, because gina and olga never meet. Under the new case rosa would start with one neuron holding "hello", and Assert.Empty fails. The lambda given to Driver.pump captures myFormMain, but it runs only before the variable is reassigned, so later restarts do not disturb it.

The switch test gains two checks. After the cancelled switch, the AI's config must still name "hank". After the switch to ivan, it must name "ivan". This uses getConfig(), which the file already calls, and myNameUser, which it already reads. It relies on a new user's config holding that user's name, which createListAndDeleteAUser already asserts for carol.

Every new test uses a name no other test uses (kate, lena, mona, nina, quinn, rosa), so tests that share Driver.folder() cannot collide. The file-count test for dave counts files before and after its own actions, so the other tests' users do not change its result. Each test that opens a FormMain closes it, and each new FormLogin test that creates a throwaway user other than mona deletes it.

No new import is needed. Everything called is already called the same way in this file: Driver.get, call, click, whileModal, press, start, type and pump, FormMain.loadXml, FormLogin.getUserFileName, File.Exists and File.ReadAllText. The header comment gains a sentence on the login-only tests, so it still describes what the file does.

@@ -3,7 +3,9 @@
  * FormMain saves and restores for a user. Users are files in Driver.folder(), read back with
  * FormMain.loadXml. A user file names the config and cortex files, and FormLogin.getUserFileName
  * builds the paths. Most tests start the main window as a named user, change something, close it
- * and start again to see what was kept.
+ * and start again to see what was kept. Other tests stay in FormLogin and check that a declined
+ * delete, or a delete among several users, removes only what it should, and that each user learns
+ * into a cortex of their own.
  */
 using System.Drawing;
 using System.IO;
@@ -18,13 +20,19 @@
 		return (ListBox)Driver.get(newFormLogin, "listBoxUserNames");
 	}
 
+	static void create(FormLogin newFormLogin, string newName)
+	{
+		((TextBox)Driver.get(newFormLogin, "textBoxUserName")).Text = newName;
+		Driver.call(newFormLogin, "createUser");
+	}
+
 	[Fact]
 	public void createListAndDeleteAUser()
 	{
 		FormLogin myFormLogin = new FormLogin();
-		((TextBox)Driver.get(myFormLogin, "textBoxUserName")).Text = "carol";
-		Driver.call(myFormLogin, "createUser");
+		create(myFormLogin, "carol");
 		Assert.True(names(myFormLogin).Items.Contains("carol"));
+		Assert.True(File.Exists(FormLogin.getUserFileName("carol")));
 		// The user file is read back directly, and it points to the config file that holds the
 		// name.
 		User myUser = (User)FormMain.loadXml(typeof(User), FormLogin.getUserFileName("carol"));
@@ -43,6 +51,28 @@
 	}
 
 	[Fact]
+	public void answeringNoToTheDeletePromptKeepsTheUserAndItsFiles()
+	{
+		FormLogin myFormLogin = new FormLogin();
+		create(myFormLogin, "kate");
+		User myUser = (User)FormMain.loadXml(typeof(User), FormLogin.getUserFileName("kate"));
+		string myUserFile = File.ReadAllText(FormLogin.getUserFileName("kate"));
+
+		names(myFormLogin).SelectedIndex = names(myFormLogin).Items.IndexOf("kate");
+		// Driver.press("No") declines the delete prompt, so the name and both files must stay.
+		Driver.whileModal(delegate { Driver.click(myFormLogin, "buttonDeleteUserName_Click"); }, Driver.press("No"));
+		Assert.True(names(myFormLogin).Items.Contains("kate"));
+		Assert.Equal(myUserFile, File.ReadAllText(FormLogin.getUserFileName("kate")));
+		Assert.True(File.Exists(myUser.myConfigFileName));
+
+		// Confirming afterwards still deletes, so the first answer left nothing half done.
+		names(myFormLogin).SelectedIndex = names(myFormLogin).Items.IndexOf("kate");
+		Driver.whileModal(delegate { Driver.click(myFormLogin, "buttonDeleteUserName_Click"); }, Driver.press("Yes"));
+		Assert.False(names(myFormLogin).Items.Contains("kate"));
+		Assert.False(File.Exists(FormLogin.getUserFileName("kate")));
+	}
+
+	[Fact]
 	public void theUserManagementDialogClosesWithOK()
 	{
 		DialogResult myResult = DialogResult.None;
@@ -50,6 +80,29 @@
 		// Closed at the second answer, should OK leave the dialog open.
 		Driver.whileModal(delegate { myResult = new FormUserManagement().ShowDialog(); }, myForm => { if (myAnswers++ == 0) Driver.press("OK")(myForm); else myForm.Close(); });
 		Assert.Equal(DialogResult.OK, myResult);
+	}
+
+	[Fact]
+	public void usersAreListedInANewLoginWindowAndDeletingOneLeavesTheOthers()
+	{
+		FormLogin myFirstLogin = new FormLogin();
+		create(myFirstLogin, "lena");
+		create(myFirstLogin, "mona");
+		User myMona = (User)FormMain.loadXml(typeof(User), FormLogin.getUserFileName("mona"));
+
+		// A second login window reads the users from the folder, not from the first window.
+		FormLogin mySecondLogin = new FormLogin();
+		Assert.True(names(mySecondLogin).Items.Contains("lena"));
+		Assert.True(names(mySecondLogin).Items.Contains("mona"));
+
+		// Deleting lena must leave mona listed, with her user file and config file untouched.
+		names(mySecondLogin).SelectedIndex = names(mySecondLogin).Items.IndexOf("lena");
+		Driver.whileModal(delegate { Driver.click(mySecondLogin, "buttonDeleteUserName_Click"); }, Driver.press("Yes"));
+		Assert.False(names(mySecondLogin).Items.Contains("lena"));
+		Assert.True(names(mySecondLogin).Items.Contains("mona"));
+		Assert.True(File.Exists(FormLogin.getUserFileName("mona")));
+		Assert.True(File.Exists(myMona.myConfigFileName));
+		Assert.Equal("mona", ((Config)FormMain.loadXml(typeof(Config), myMona.myConfigFileName)).myNameUser);
 	}
 
 	[Fact]
@@ -108,6 +161,24 @@
 	}
 
 	[Fact]
+	public void recognitionTurnedOffIsKeptAfterARestart()
+	{
+		FormMain myFormMain = Driver.start("nina");
+		User myUser = (User)Driver.get(myFormMain, "myUser");
+		myUser.mySpeechRecognitionEnabled = false;
+		Driver.call(myFormMain, "saveUser");
+		myFormMain.Close();
+
+		myFormMain = Driver.start("nina");
+		Assert.False(((MenuItem)Driver.get(myFormMain, "menuItemSpeechEnableSpeechRecognition")).Checked);
+		Assert.False(((User)Driver.get(myFormMain, "myUser")).mySpeechRecognitionEnabled);
+		// Text-to-speech and the camera were left on, so their check marks stay.
+		Assert.True(((MenuItem)Driver.get(myFormMain, "menuItemSpeechEnableTextToSpeech")).Checked);
+		Assert.True(((MenuItem)Driver.get(myFormMain, "menuItemVisionEnableCamera")).Checked);
+		myFormMain.Close();
+	}
+
+	[Fact]
 	public void aColourIsKeptAfterARestart()
 	{
 		FormMain myFormMain = Driver.start("frank");
@@ -134,6 +205,28 @@
 		myFormMain = Driver.start("gina");
 		Neuron myNeuron = (Neuron)((AI)Driver.get(myFormMain, "myAI")).getCortex().myNeurons[0];
 		Assert.Equal("good morning", myNeuron.mySenseText.myText);
+		myFormMain.Close();
+	}
+
+	[Fact]
+	public void eachUserLearnsIntoAnOwnCortex()
+	{
+		FormMain myFormMain = Driver.start("quinn");
+		Driver.type(myFormMain, "hello");
+		Assert.True(Driver.pump(() => ((AI)Driver.get(myFormMain, "myAI")).getCortex().myNeurons.Count == 1));
+		string myCortexFileName = ((User)Driver.get(myFormMain, "myUser")).myCortexFileName;
+		myFormMain.Close();
+
+		// rosa starts after quinn has learned, and must not see what quinn taught.
+		myFormMain = Driver.start("rosa");
+		Assert.NotEqual(myCortexFileName, ((User)Driver.get(myFormMain, "myUser")).myCortexFileName);
+		Assert.Empty(((AI)Driver.get(myFormMain, "myAI")).getCortex().myNeurons);
+		myFormMain.Close();
+
+		// quinn still gets back what he taught, so rosa's start did not overwrite it.
+		myFormMain = Driver.start("quinn");
+		Neuron myNeuron = (Neuron)((AI)Driver.get(myFormMain, "myAI")).getCortex().myNeurons[0];
+		Assert.Equal("hello", myNeuron.mySenseText.myText);
 		myFormMain.Close();
 	}
 
@@ -181,9 +274,12 @@
 		// Closing the switch dialog without a login keeps hank.
 		Driver.whileModal(delegate { Driver.click(myFormMain, "menuItemFileSwitchUser_Click"); }, delegate(Form myForm) { myForm.Close(); });
 		Assert.Equal("hank", ((User)Driver.get(myFormMain, "myUser")).myUserName);
+		// The AI must still be on hank's config, not only the user record.
+		Assert.Equal("hank", ((AI)Driver.get(myFormMain, "myAI")).getConfig().myNameUser);
 
 		Driver.whileModal(delegate { Driver.click(myFormMain, "menuItemFileSwitchUser_Click"); }, delegate(Form myForm) { Driver.login((FormLogin)myForm, "ivan"); });
 		Assert.Equal("ivan", ((User)Driver.get(myFormMain, "myUser")).myUserName);
+		Assert.Equal("ivan", ((AI)Driver.get(myFormMain, "myAI")).getConfig().myNameUser);
 		myFormMain.Close();
 	}
 }
